Reading a value from an XML node by name finds the node only when it is spelled exactly as asked, all in lower case or all in upper case. A setting written as useConditions, or an attribute written as Operator, is treated as absent, so the default silently replaces what the author wrote. We want a node to be found whatever the letter case of its name, for elements, attributes and the simple combined paths already in use. Whatever is found today must keep its value, and more complex XPath expressions must behave as they do now.

The lookup in getNodeValue asks for the name as given, then for its ToLower form, then for its ToUpper form, and falls back to defValue if none of the three selects a node. XML names are case sensitive, so these retries amount to three fixed spellings. Any other mixture of capitals counts as a missing node, even though the clear intent of the retries is to be forgiving about case.

The spelling that falls through is a common one. Names such as UseConditions or CreateMissingEnabled are requested in Pascal case, while many people write XML in camel case. Take a node holding a useConditions element with the text 1. The present code tries UseConditions, useconditions and USECONDITIONS, selects nothing, and returns defValue. Nothing signals that the element was there, so a boolean option read this way quietly takes its default.

Attributes have the same gap in a sharper form. GroupingConditionTree reads "@operator", which is already lower case, so the lowercase retry is skipped and only "@OPERATOR" remains. An attribute written Operator="And" is therefore never seen, and the two-argument getNodeValue gives null.

The cheapest idea is a fourth spelling with a lowered first letter. That handles useConditions but not Regex for RegEx, and it does nothing for Operator, where the request is lower case and the document is not. It also needs care about where each name starts in a path. I prefer to settle the matter with a real case-insensitive match instead of growing the list of guesses.

Walking the child nodes and comparing names with OrdinalIgnoreCase would work for a single name, but the argument is an XPath, not just a name. PropertyDefinition passes "ProductWithProperty|Product/@type", a union with an attribute step. A hand-written walk would have to reproduce how a union picks its first node in document order. Rewriting the path and handing it back to SelectSingleNode leaves those semantics with the XPath engine.

XPath 1.0 has no lower-case function, but translate can map the capital alphabet onto the small one. Each step becomes a wildcard with a predicate that compares the translated local name with the requested name in lower case. For "@operator" the step is an attribute wildcard whose lowered name must equal 'operator'. With Operator="And" on the node, the first lookups still miss, the rewritten path selects the attribute, and getNodeValue returns "And" instead of null. In the same way useConditions now yields "1" when UseConditions is asked for.

The predicate also has to require an empty namespace-uri. An unprefixed name in XPath 1.0 selects only nodes in no namespace, and a bare wildcard compared on local-name would suddenly accept nodes from any namespace. That would be a second, unasked-for relaxation. With the extra condition, letter case is the only thing that becomes looser.

Not every XPath can be rewritten by splitting on "|" and "/". Predicates, functions, prefixes, ".." or a leading slash would need a proper parser. I accept only steps that are a plain name with an optional "@", and as soon as one step does not fit, the helper returns null and no further lookup happens. A name test such as "Item[@id='a|b']" splits into pieces that fail the pattern, so it is left alone instead of being mangled. Those expressions keep exactly the three attempts they have now. The accepted characters also exclude quotes, so a name can safely sit inside the quoted literal of the predicate.

The pattern is limited to ASCII letters on purpose. The translate alphabets cover only A to Z, whereas ToLowerInvariant would also lower an accented capital, and the two sides of the comparison would then disagree. Refusing such a name keeps the rule honest: it still gets the exact, lower and upper attempts. I could extend the alphabets, but the option names I know of are plain ASCII, so that adds upkeep for no present benefit.

The order matters for compatibility. The new attempt comes last and runs only when targetNode is still null, so any document that resolves today resolves to the same node. If a node holds both useconditions and useConditions, the lowercase one still wins for UseConditions as it does now. If only odd mixtures are present, SelectSingleNode takes the first in document order, which is the same rule it applies to repeated elements.

The visible difference is that a setting previously ignored because of its case now takes effect, and that is the point. It reaches asBoolXmlNode as well, whose comment says a missing node reads as false. That stays true, but "missing" is narrower now, so I want the comment to say so. The comment in getNodeValue that lists the attempts has to describe the last one too. It is probably worth checking that no existing grouping file carries a differently cased node that someone relies on being ignored, though that seems unlikely.

The cost is one more query for each absent node. Such nodes already cost up to three, and reading grouping options is probably not a hot path, so I see no reason to cache the rewritten paths. The regular expression lives in a static field so that it is built only once. The alphabets are constants beside it because the pattern and the translation depend on each other.

Tests should pin down the useConditions element and the Operator attribute, plus the union path against a Product element with a Type attribute, which none of the present attempts match. They should also confirm that an exact match beats a differently cased sibling placed earlier, that a node in a namespace is still not found by a bare name, and that a path with a predicate returns defValue when only the case differs. A wholly absent name must still give defValue, and null through the shorter overload.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the grouping code. They turn loosely typed values and XML node text into
  * bool, int and enum values, each with a fallback default, and compare two string arrays.
+ * XML nodes are looked up by name, and a simple name may differ from the node in letter case.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Quaretix.InShop.Modules.Custom.AutoGrouping
@@ -10,6 +12,16 @@
 
     static class Functions
     {
+        #region constants
+        // XPath 1.0 has no lower-case function, so translate() maps one alphabet onto the other.
+        private const string UpperLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string LowerLetters = "abcdefghijklmnopqrstuvwxyz";
+
+        // One step of a simple path: an element name, or an attribute name after "@". Only ASCII
+        // names fit, because the alphabets above cover no other letters.
+        private static readonly Regex simpleStep = new Regex("^(@?)([A-Za-z_][A-Za-z0-9_.-]*)$");
+        #endregion constants
+
         #region conversion funtions
         /// <summary>
         /// převod (nullable) objektu na bool hodnotu
@@ -59,7 +71,8 @@
         #region xml funtions
         public static bool asBoolXmlNode(XmlNode baseNode, string nodeName)
         {
-            // A missing node or unreadable text reads as false.
+            // A missing node or unreadable text reads as false. A node whose name differs only in
+            // letter case does not count as missing, see getNodeValue.
             return asBoolXmlNode(baseNode, nodeName, false);
         }
         public static bool asBoolXmlNode(XmlNode baseNode, string nodeName, bool defValue)
@@ -71,11 +84,19 @@
         {
             return getNodeValue(baseNode, nodeName, null);
         }
+        /// <summary>
+        /// text of the node with the given name, whatever the letter case of that name
+        /// </summary>
+        /// <param name="baseNode">node where the search starts</param>
+        /// <param name="nodeName">name or XPath; only simple paths match in any letter case</param>
+        /// <param name="defValue">result when no node is found</param>
+        /// <returns></returns>
         public static string getNodeValue(XmlNode baseNode, string nodeName, string defValue)
         {
-            // Tries the XPath name exactly as given, then lowercased, then uppercased. For
-            // example, "Enabled" tries Enabled, enabled and ENABLED. Retries that would repeat the
-            // same name are skipped.
+            // Tries the XPath name exactly as given, then lowercased, then uppercased, and at last
+            // in any mixture of case. For example, "UseConditions" tries UseConditions,
+            // useconditions and USECONDITIONS, and then also accepts useConditions. Lowercase and
+            // uppercase retries that would repeat the same name are skipped.
             XmlNode targetNode = baseNode.SelectSingleNode(nodeName);
             if (targetNode == null && nodeName.ToLower() != nodeName)
                 targetNode = baseNode.SelectSingleNode(nodeName.ToLower());
@@ -83,12 +104,52 @@
             if (targetNode == null && nodeName.ToUpper() != nodeName)
                 targetNode = baseNode.SelectSingleNode(nodeName.ToUpper());
 
+            if (targetNode == null)
+            {
+                string anyCasePath = getAnyCasePath(nodeName);
+                if (anyCasePath != null)
+                    targetNode = baseNode.SelectSingleNode(anyCasePath);
+            }
+
             if (targetNode != null)
             {
                 // InnerText joins the text of all descendants, not only the node's own text.
                 return targetNode.InnerText;
             }
             else return defValue;
+        }
+
+        /// <summary>
+        /// rewrites a simple path so that its names match in any letter case
+        /// </summary>
+        /// <param name="path">element and attribute names joined by "/" and "|"</param>
+        /// <returns>rewritten path, or null when the path contains anything else</returns>
+        private static string getAnyCasePath(string path)
+        {
+            // Predicates, functions, prefixes and empty steps do not fit simpleStep, so such a
+            // path is refused as a whole and never rewritten in part.
+            string[] alternatives = path.Split('|');
+            for (int i = 0; i < alternatives.Length; i++)
+            {
+                string[] steps = alternatives[i].Split('/');
+                for (int j = 0; j < steps.Length; j++)
+                {
+                    Match match = simpleStep.Match(steps[j].Trim());
+                    if (!match.Success) return null;
+                    steps[j] = getAnyCaseStep(match.Groups[1].Value, match.Groups[2].Value);
+                }
+                alternatives[i] = string.Join("/", steps);
+            }
+            return string.Join("|", alternatives);
+        }
+
+        private static string getAnyCaseStep(string axis, string name)
+        {
+            // A plain XPath name selects only nodes without a namespace, and the wildcard has to
+            // keep that limit.
+            return string.Format(
+                "{0}*[namespace-uri()='' and translate(local-name(), '{1}', '{2}')='{3}']",
+                axis, UpperLetters, LowerLetters, name.ToLowerInvariant());
         }
 
         #endregion funtions
